Every GET download waits up to 15 seconds for a response and, when that times out, sends the request again up to three more times. Neither number can be influenced by the calling code. A slow query that needs longer than 15 seconds fails four times over, and a call that should fail quickly can block for about a minute.

Callers should be able to choose, per download, how long to wait for the response and how often a timed-out request is repeated, whether they pass a full URL or a method name with parameters. Existing calls must behave exactly as today. Uploads are not part of this.

The download loop builds a fresh HttpWebRequest on each pass, sets its Timeout to 15000 and its ReadWriteTimeout to 5000, and catches WebException. If the status is Timeout and requestCount is still below 3, it counts up and goes round again; otherwise it rethrows. Both numbers that decide how long a caller can be held are literals inside the method, so the only thing a caller controls is the address.

That hurts in two opposite directions. Take a query the server answers after 20 seconds. Under the present lines the first attempt gives up at 15 seconds, and so do the second, third and fourth, because every attempt has the same limit. The caller waits about 60 seconds and gets a timeout, although a single patient request would have worked. Conversely, a caller that would rather report failure straight away has no means of avoiding those three repeats.

I want both values to be arguments with today's numbers as defaults. Optional parameters fit better than further overloads: the calls in the order, product, message and logistics code pass just an address, or a name with a dictionary, and they keep compiling and resolve to the same two methods. An int in second position cannot be confused with a Dictionary either, so overload resolution stays unambiguous. The defaults are needed in two signatures, so I give them names once instead of repeating 15000 and 3.

A static settable property would be less typing, but it would change the wait for every download in the process because one slow query needs it. The need is per call, so the value should travel with the call. The overload that builds its address from a method name simply hands both values on to the one with the loop, which keeps a single retry implementation.

With the new lines, that 20-second query called with a timeout of 60000 succeeds on the first attempt. A caller passing maxRetries of 0 gets one attempt: requestCount is 0, the comparison 0 < 0 is false, and the timeout is rethrown at once. Passing neither gives 15000 and 3, so the counter still allows repeats at 0, 1 and 2 and stops at 3, which is the same four attempts as now.

The parameter counts repeats and not total attempts, since that is what the existing comparison measures, and the comments should say so plainly. The time limit applies to each attempt separately, so the longest wait for a response is roughly the limit multiplied by one more than the number of repeats. I leave ReadWriteTimeout at 5000: it limits each single read of the stream and not the wait for the server to produce an answer, and a longer response wait gives no reason to tolerate a stalled body. The comment beside these settings quotes 15 s, which stops being true in general and has to be reworded, as does the one that states a fixed four attempts.

I add no checks of my own on the values. A negative maxRetries never satisfies the comparison, so it behaves like 0. A negative timeout other than the infinite value is refused by the Timeout setter with an ArgumentOutOfRangeException; that is not a WebException, so it passes the catch and reaches the caller on the first pass without any retry. Both outcomes are reasonable, and a second layer of validation would only repeat what the platform does.

A test should use a local listener that counts requests and delays its answer. With a short timeout and maxRetries of 0 it should see one request and a WebException with status Timeout; with maxRetries of 2 it should see three. A delay shorter than the chosen timeout should return the body after a single request. Calling with no extra arguments should still produce four requests against a listener that never answers. The method-name form deserves one case as well, to pin down that both values really arrive at the loop.

@@ -20,12 +20,20 @@
 {
     static class WebHelper
     {
+        // Download defaults: the wait for the response in milliseconds, and how many times a
+        // timed-out request is sent again after the first attempt.
+        private const int DefaultTimeout = 15000;
+        private const int DefaultMaxRetries = 3;
+
         /// <summary>
         /// 获取字符串类型接口返回值
         /// </summary>
         /// <param name="url">URL地址</param>
+        /// <param name="timeout">Milliseconds to wait for the response, for each attempt</param>
+        /// <param name="maxRetries">Repeats allowed after a timeout; 0 means a single attempt</param>
         /// <returns></returns>
-        public static string DownloadString(string url)
+        public static string DownloadString(string url, int timeout = DefaultTimeout,
+            int maxRetries = DefaultMaxRetries)
         {
             int requestCount = 0;
             string ret;
@@ -36,19 +44,20 @@
                 {
                     HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
                     // Redirects are not followed so a 302 reaches GetResponseContent, which reads
-                    // its body as an error payload. Timeout covers getting the response (15 s) and
-                    // ReadWriteTimeout each stream read or write (5 s).
+                    // its body as an error payload. Timeout covers getting the response and is the
+                    // caller's choice; ReadWriteTimeout covers each stream read or write and stays
+                    // at 5 s whatever the caller passes.
                     request.AllowAutoRedirect = false;
                     request.ReadWriteTimeout = 5000;
-                    request.Timeout = 15000;
+                    request.Timeout = timeout;
 
                     ret = GetResponseContent(request);
                 }
                 catch (WebException ex)
                 {
-                    // Only timeouts are retried, up to 3 more times, for at most 4 attempts; any
-                    // other WebException status is rethrown at once.
-                    if (ex.Status == WebExceptionStatus.Timeout && requestCount < 3)
+                    // Only timeouts are retried, up to maxRetries more times, so there are at most
+                    // maxRetries + 1 attempts; any other WebException status is rethrown at once.
+                    if (ex.Status == WebExceptionStatus.Timeout && requestCount < maxRetries)
                     {
                         requestCount = requestCount + 1;
                         continue;
@@ -62,12 +71,21 @@
             return ret;
         }
 
-        public static string DownloadString(string methodName, Dictionary<string, string> parameters)
+        /// <summary>
+        /// Downloads the result of an API method called by GET
+        /// </summary>
+        /// <param name="methodName">API method name</param>
+        /// <param name="parameters">Parameters placed in the URL</param>
+        /// <param name="timeout">Milliseconds to wait for the response, for each attempt</param>
+        /// <param name="maxRetries">Repeats allowed after a timeout; 0 means a single attempt</param>
+        /// <returns></returns>
+        public static string DownloadString(string methodName, Dictionary<string, string> parameters,
+            int timeout = DefaultTimeout, int maxRetries = DefaultMaxRetries)
         {
             // Builds the GET URL from the method name and parameters, then goes through the
-            // retrying download above.
+            // retrying download above with the same time limit and retry count.
             var url = SmtApiHelper.GenApiUri(methodName, parameters);
-            return DownloadString(url);
+            return DownloadString(url, timeout, maxRetries);
         }
 
         public static string UploadData(string url, byte[] datas, string contentType)
